Tapjoy points that arrive while no handler is subscribed to the reward event are silently thrown away. This happens, for example, when the player returns from the offer wall into a scene that has not yet subscribed, and the player loses rewards they earned. Such points should be held back so that game code can collect them later, exactly once. Delivery to subscribed handlers must not change.

Today `giftsFromTJ` checks `tapjoyEvent` for null before doing anything else. When nobody is subscribed, the message is never parsed and the value is simply lost. The native side pushes the points to this object by name whenever it learns of them, and it has no idea whether the game is listening at that moment. Callers subscribe and unsubscribe with `+=` and `-=`, so gaps without a listener are normal. The points are currency the player has earned, so losing them in those gaps is a real gap in this class's job.

I want to keep the event exactly as it is, so current subscribers see no difference. Points that arrive with no subscriber go into a static running total instead. Two new public statics let game code ask whether anything is waiting and take it. Taking the total also clears it, so a reward cannot be granted twice. I considered replaying the pending points automatically through custom `add`/`remove` accessors on subscription. That would change what an existing handler receives the moment it subscribes, though, and code that unsubscribes and resubscribes could be surprised by a burst of old rewards. An explicit claim leaves that decision to the game. A public settable field would let anyone corrupt the total, so I use methods that match the file's static-front style instead.

The handler is restructured so that parsing happens first and dispatch second. A message that is not an int is still dropped, and neither the event nor the pending total is touched. A parsed value goes to `tapjoyEvent` if it has a subscriber, and is otherwise added to `pendingTapjoyPoints`. The comment inside the handler says nothing is parsed without a handler. That becomes false, so I rewrite it. `TryParse` also accepts negative numbers, which are summed like any other value, so `hasPendingTapjoyPoints` checks for a non-zero total rather than a positive one. Messages from the native side probably arrive on the main thread through the engine's message dispatch, where game code also runs, so I add no locking.

Some examples. With no subscriber, the message "50" is discarded today. With the new lines, `hasPendingTapjoyPoints()` becomes true and `claimPendingTapjoyPoints()` returns 50, then returns 0 on the next call. Two such messages, "50" and "25", accumulate to 75. With a subscriber, "50" raises the event with 50 both before and after, and nothing is stored. The message "abc" is ignored in every case.

A test should pin down that points delivered while unsubscribed are claimable and are cleared after one claim. It should also check that points delivered while subscribed go only to the handler and never into the pending total, and that an unparsable message changes nothing. The existing subscribe and unsubscribe lines keep compiling because the event declaration is untouched.

@@ -8,6 +8,29 @@
 {
     //	reward event
     public static event TapjoyRewardReceived tapjoyEvent;
+    //	reward points that arrived while nobody listened to tapjoyEvent
+    private static int pendingTapjoyPoints = 0;
+
+    /// <summary>
+    /// Returns the tapjoy points that arrived while no handler was subscribed to tapjoyEvent,
+    /// and clears them so each point is handed out only once.
+    /// </summary>
+    /// <returns>The number of points held back; 0 if there are none.</returns>
+    public static int claimPendingTapjoyPoints()
+    {
+        int points = pendingTapjoyPoints;
+        pendingTapjoyPoints = 0;
+        return points;
+    }
+
+    /// <summary>
+    /// Determines whether tapjoy points are waiting to be claimed.
+    /// </summary>
+    /// <returns><c>true</c> if points arrived without a handler and are not claimed yet; otherwise, <c>false</c>.</returns>
+    public static bool hasPendingTapjoyPoints()
+    {
+        return pendingTapjoyPoints != 0;
+    }
     /**************************public func*****************************/
     //load AD
     public static void loadAD()
@@ -86,18 +109,20 @@
     //获取tapjoy积分 通过名为 giftsFromTJ 函数接收tapjoy积分
     private void giftsFromTJ(string message)
     {
+        int value = 0;
+        // A message that does not parse as an int is dropped without raising the event. When no
+        // handler is subscribed the points are kept until claimPendingTapjoyPoints is called.
+        if (!int.TryParse(message, out value))
+        {
+            return;
+        }
         if (tapjoyEvent != null)
         {
-            int value = 0;
-            // A message that does not parse as an int is dropped without raising the event, and
-            // nothing is parsed at all when no handler is subscribed.
-            if (int.TryParse(message, out value))
-            {
-                tapjoyEvent(value);
-            }
+            tapjoyEvent(value);
         }
-
-
-
+        else
+        {
+            pendingTapjoyPoints += value;
+        }
     }
 }
